Lookup editors filled from an enum type can only show the raw member names, such as "Unpaid" or "InProgress". Users see code identifiers instead of readable captions, and callers who want proper wording have to give up the enum and hand-build a key/value string. Enum-based lookups should be able to take their display text from each member's [Description] attribute, falling back to the member name when there is none. The stored value must stay the member's int value, and current calls must keep showing names. Code should also be able to get the same caption for a single enum value, so grids and labels match the lookup.

The enum path is short. Enum2DataTable(Type) builds a table with an int "value" column and a string "text" column. It walks Enum.GetNames and Enum.GetValues by index and stores each name as it is. The xSimple(Type, bool) overloads wrap that table in a BindingSource and pass it to the BindingSource overload with "value" as ValueMember and "text" as DisplayMember. So the only text an enum lookup can ever show is the identifier the programmer wrote, and the comment on the overload says so: DayOfWeek.Monday displays "Monday" and stores 1.

That is fine for internal tools, but it fails as soon as the caption needs spaces, another language or wording that is not a valid identifier. The only way out today is the string path: the caller writes "0;Belum Lunas#1;Lunas" and calls xSimple<int>. That copies the enum's values into a string literal that nothing keeps in sync with the enum, and it loses the link between the lookup and the type. The natural home for a caption is the enum member itself, and DescriptionAttribute from System.ComponentModel is the standard way to put it there.

I want an opt-in flag on the enum path. Enum2DataTable keeps its one-argument form, which now forwards to a new two-argument form with use_description false. Existing callers of Enum2DataTable therefore get exactly the table they get today. The new form keeps the loop and the value column unchanged. Only the text cell changes: it holds the member name, or, when use_description is true, the result of a private helper that reads the attribute.

The helper looks up the member's field by name with GetField and public static binding. It reads DescriptionAttribute through GetCustomAttributes and returns the description. It returns the name when the field is not found, when there is no attribute, or when the description is null or empty. An empty caption would give a blank row in the drop-down that the user cannot tell apart from NullText, which xSimple sets to "". So falling back to the name is the only sensible choice. Inherited attributes do not apply to enum fields, so the inherit argument is false.

On the lookup side, both enum xSimple overloads gain a trailing optional use_description = false. The RepositoryItemLookUpEdit version passes it to Enum2DataTable, and the LookUpEdit version forwards it with auto_count. A trailing optional parameter keeps every current call, xSimple(typeof(X)) and xSimple(typeof(X), true), compiling and resolving to the same behaviour. The other overloads take a BindingSource or a string in that position, so no ambiguity arises. Callers compiled against the old signature need a rebuild. Since this is an extension class that ships with the program, that is probably acceptable. I considered adding separate overloads next to the old ones instead. But with both having optional parameters, a call like xSimple(typeof(X)) would become ambiguous, so extending the signature is the cleaner route.

I also considered DisplayAttribute from DataAnnotations, which carries Name and resource lookups. It lives in an assembly this file does not reference, and DescriptionAttribute is already in the base framework and is what most WinForms code uses for captions. Another option was a dictionary of captions passed in per call. That moves the wording back to every call site, which is the duplication I want to get rid of.

Callers that show enum values outside a lookup, such as in a grid column, a label or a message, need the same caption. Otherwise the drop-down says "Belum Lunas" and the read-only view says "Unpaid". So I add a public extension on Enum that returns the caption for one value. It uses Enum.GetName to find the member and then the same private helper, so the two paths cannot drift apart. When GetName returns null, as it does for a flags combination or an undefined cast value, it falls back to ToString(). That gives "A, B" or the number, the same as the value would print today.

Consider an example enum Status with [Description("Belum Lunas")] Unpaid = 0 and Paid = 1 without an attribute. Today, and with the new lines when the flag is left at its default, xSimple(typeof(Status)) fills the table with (0, "Unpaid") and (1, "Paid"). With xSimple(typeof(Status), false, true) the table becomes (0, "Belum Lunas") and (1, "Paid"). The edit value for the first row is 0 in both cases. Status.Unpaid.xEnumText() returns "Belum Lunas" and Status.Paid.xEnumText() returns "Paid".

The edge cases mostly stay where they are. A type that is not an enum still throws from Enum.GetValues before any reflection runs. Underlying values outside the int range still throw from Convert.ToInt32, as the comment above the loop says. Aliased members, two names with the same value, still produce two rows, and each now gets its own description because GetField is called per name. Two members with the same description produce two rows with the same text. That is the caller's choice, and I do not try to merge them.

The header comment at the top describes the enum path as building an int/text table. It stays true, but I extend it to mention the description option and the single-value helper. The comment inside the enum overload gets a sentence about the attribute case, keeping the DayOfWeek example and its claim that the stored value does not change. The new Enum2DataTable and xSimple overloads get doc comments in the same Indonesian style as the string-path overloads.

Two new usings are needed: System.ComponentModel for DescriptionAttribute and System.Reflection for FieldInfo and BindingFlags. The System.ComponentModel names should not clash with anything the file uses: BindingSource comes from System.Windows.Forms and the editor types from the DevExpress namespaces. The Cast and FirstOrDefault calls rely on System.Linq, which is already imported.

The xSimple(Type, ...) path goes through the BindingSource overload. DisplayMember is still "text" and ValueMember is still "value", so the parameterless xSimple still builds its single "text" column. auto_count still sets DropDownRows to bs.Count, the number of enum names, because the number of rows does not depend on the flag.

Tests should pin down several things. The default call produces member names exactly as before. use_description true replaces the text only for members with a non-empty description. A [Description("")] member falls back to its name. The value column is identical with and without the flag. For xEnumText, a described member returns its description, a plain member returns its name, and a combination of flags or an undefined numeric value returns the same string as ToString(). One more test should show that the lookup's displayed text for a given edit value equals xEnumText of the corresponding enum value.

@@ -5,7 +5,9 @@
  * DisplayMember and ValueMember before calling the parameterless xSimple, which needs
  * DisplayMember to build its column. The string path parses into a two-column DataTable through
  * xMakeKVDatatable. The enum path builds an int/text DataTable through Enum2DataTable and wraps it
- * in a BindingSource.
+ * in a BindingSource. On request the text column carries each member's [Description] caption
+ * instead of its name, falling back to the name when a member has none or an empty one; xEnumText
+ * gives the same caption for a single value so that grids and labels can match the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using System.Data;
+using System.ComponentModel;
+using System.Reflection;
 
 public static class XLookUpEdit
 {
@@ -130,6 +134,20 @@
 
     public static DataTable Enum2DataTable(Type enumtype)
     {
+        return Enum2DataTable(enumtype, false);
+    }
+
+    /// <summary>
+    /// buat DataTable dari tipe enum dengan kolom value (int) dan text (string)
+    /// </summary>
+    /// <param name="enumtype">tipe enum sumber data</param>
+    /// <param name="use_description">
+    /// jika true, kolom text diisi dari atribut [Description] pada member enum;
+    /// member tanpa atribut atau dengan deskripsi kosong tetap memakai nama member
+    /// </param>
+    /// <returns>DataTable dgn kolom value dan text</returns>
+    public static DataTable Enum2DataTable(Type enumtype, bool use_description)
+    {
         DataTable dt = new DataTable();
         dt.Columns.Add("value", typeof(int));
         dt.Columns.Add("text", typeof(string));
@@ -142,23 +160,49 @@
         {
             _newRow = dt.NewRow();
             _newRow.SetField<int>("value", Convert.ToInt32(value.GetValue(idx)) );
-            _newRow.SetField<string>("text", names.GetValue(idx).ToString());
+            string name = names.GetValue(idx).ToString();
+            _newRow.SetField<string>("text", use_description ? xEnumFieldText(enumtype, name) : name);
             dt.Rows.Add(_newRow);
         }
         return dt;
     }
 
-    public static RepositoryItemLookUpEdit xSimple(this RepositoryItemLookUpEdit ed, Type enumtype, bool auto_count = false)
+    /// <summary>
+    /// ambil teks tampil satu member enum: isi [Description] bila ada dan tidak kosong,
+    /// selain itu nama member
+    /// </summary>
+    private static string xEnumFieldText(Type enumtype, string name)
+    {
+        FieldInfo fi = enumtype.GetField(name, BindingFlags.Public | BindingFlags.Static);
+        if (fi == null) return name;
+
+        DescriptionAttribute attr = fi.GetCustomAttributes(typeof(DescriptionAttribute), false)
+            .Cast<DescriptionAttribute>()
+            .FirstOrDefault();
+        if (attr == null || string.IsNullOrEmpty(attr.Description)) return name;
+
+        return attr.Description;
+    }
+
+    /// <summary>
+    /// Mengisi combo box dari tipe enum
+    /// </summary>
+    /// <param name="enumtype">tipe enum sumber item</param>
+    /// <param name="auto_count">DropDownRows disesuaikan dengan banyaknya member enum</param>
+    /// <param name="use_description">tampilkan isi atribut [Description] sebagai pengganti nama member</param>
+    /// <returns>gunakan untuk chaining</returns>
+    public static RepositoryItemLookUpEdit xSimple(this RepositoryItemLookUpEdit ed, Type enumtype, bool auto_count = false, bool use_description = false)
     {
         // Enum members are shown by name and edit as their int value, e.g. DayOfWeek.Monday
-        // displays "Monday" and stores 1.
-        ed.xSimple(new BindingSource() { DataSource = Enum2DataTable(enumtype) }, "value", "text",auto_count);
-        return ed;
-    }
-
-    public static LookUpEdit xSimple(this LookUpEdit ed, Type enumtype, bool auto_count = false)
-    {
-        ed.Properties.xSimple(enumtype, auto_count);
+        // displays "Monday" and stores 1. With use_description a member marked
+        // [Description("Senin")] displays "Senin" instead; the stored int value is the same.
+        ed.xSimple(new BindingSource() { DataSource = Enum2DataTable(enumtype, use_description) }, "value", "text",auto_count);
+        return ed;
+    }
+
+    public static LookUpEdit xSimple(this LookUpEdit ed, Type enumtype, bool auto_count = false, bool use_description = false)
+    {
+        ed.Properties.xSimple(enumtype, auto_count, use_description);
         return ed;
     }
 
@@ -172,4 +216,18 @@
     {
         ed.Properties.xAddColumn(FieldName, Caption);
     }
+
+    /// <summary>
+    /// teks tampil satu nilai enum, sama dengan teks di lookup yang diisi dengan use_description
+    /// </summary>
+    /// <param name="val">nilai enum</param>
+    /// <returns>isi [Description] member, nama member, atau ToString() bila nilai tidak punya member</returns>
+    public static string xEnumText(this Enum val)
+    {
+        Type enumtype = val.GetType();
+        string name = Enum.GetName(enumtype, val);
+        // Values without a single named member, such as flag combinations, fall back to ToString().
+        if (name == null) return val.ToString();
+        return xEnumFieldText(enumtype, name);
+    }
 }
